Every record type in this file carries its own full copy of the same text rendering, although only the opening text differs from one type to the next. Any change to the common part, such as the closing brace or the optional space before it, has to be repeated in each type, and a missed copy would go unnoticed. The common layout should be defined once, with each record stating only what is particular to it. The rendered text of every record must stay exactly as it is today, including for subclasses that supply no text of their own.

The rendering of these records is a fixed recipe. A ToString creates a StringBuilder, appends one Resources.IdGenerator result that belongs to the type, appends the wan() result, asks ShouldAppendSpace whether a space goes in, appends a closing brace and returns the string. RecordBase has that recipe with ztc() as its first call, and each of the fourteen sealed subclasses has it again in full with a different first call. That makes fifteen copies of one layout, and they differ in a single expression.

The cause is that RecordBase offers no way to vary just the opening text. Its ToString calls ztc() directly, so a subclass that wants another opening has no choice but to replace the whole method. Once it does that, the base body is out of play for it, and whatever the base says about the wan() text or the brace no longer reaches it.

The oddest consequence is ShouldAppendSpace. It is a proper hook on the base that returns false, and every subclass overrides it only to return base.ShouldAppendSpace(builder). So the one step that never varies has an override in each class, while the one step that always varies has no hook at all. I want to turn that around.

What I settle on is a protected virtual method on RecordBase, AppendLeadingText, which takes the builder and appends ztc() by default. RecordBase.ToString calls it where the ztc() append stands now and keeps the rest of its body. Each subclass overrides AppendLeadingText with its own single append and no longer declares ToString. The layout then lives in one method, and a subclass reads as its type plus its opening text.

I consider a string property instead, since ConcreteType is already a property that each subclass overrides. The method has two small advantages. It takes the builder just as ShouldAppendSpace does, so the two hooks look alike, and it keeps each generator call as a direct argument to Append. Every call therefore binds to the same overload as today, and I need no new assumption about the declared return type of those generator methods.

Another option is a static helper that takes the opening text and returns the finished string. That would still leave a ToString in every class just to call it, and the helper would need the instance anyway to consult ShouldAppendSpace. A virtual step inside the base method is the more natural fit for a hierarchy that already works through virtual members.

I also think about making the new member abstract, so that no subclass can forget it. That would change what the base promises today: a subclass that does not override ToString gets the ztc() rendering. There may be other subclasses of RecordBase elsewhere, and an abstract member would stop them compiling. With a virtual default they keep building and keep their text. For the same reason I leave ToString open to overriding instead of sealing it; a subclass with its own ToString carries on untouched.

The pass-through ShouldAppendSpace overrides go along with the ToString bodies. Each does nothing except return the base answer, and the classes are sealed, so nothing can derive from them and rely on the override sitting there. The virtual method itself stays on RecordBase with its signature and its false result, so a subclass that really wants a space can still ask for one.

Take an AlphaRecord, and suppose for illustration that aasz() returns "X" and wan() returns "Y". At present AlphaRecord.ToString appends "X", then "Y", gets false from ShouldAppendSpace through its override, appends the brace and returns "XY}". With the shared method, RecordBase.ToString runs, AppendLeadingText dispatches to the AlphaRecord override and appends "X", the base appends "Y", ShouldAppendSpace returns false directly, and the result is again "XY}". The existing value object test expects exactly aasz() followed by wan() and a brace for an alpha record, so it holds on both sides.

Now take a hypothetical new record whose opening text should be "Q". Today its author has to copy the entire ToString body to change that one piece; leaving ToString alone gives the ztc() text instead. Afterwards a one-statement override of AppendLeadingText gives "QY}", and leaving that out still gives the ztc() text followed by "Y}". The default is unchanged, and only the price of departing from it falls.

Order matters slightly, because I do not want to assume that the generator calls are free of side effects. Today the type's own call comes first and wan() second. The new base method keeps that sequence, one call of each per rendering, and ShouldAppendSpace still receives a builder that holds exactly those two pieces. An override that inspects the text built so far would therefore find the same content as before.

Several comments have to follow the code. The header says that each subclass renders itself from two generator calls and a brace, which stops being true. The AlphaRecord summary says that RecordBase.ToString is never reached for that class, which becomes the opposite of the truth. The summary on the base ToString calls it a fallback that each subclass replaces, and the one on ShouldAppendSpace speaks of overrides that no longer exist. I reword each of them, and I drop the small remarks inside the subclass bodies, since a method with one append explains itself.

The main risk is a mechanical slip: pairing a record with another record's generator call would compile cleanly and yield wrong text. The pairs to preserve are aatj() for BetaRecord, aatl() for GammaRecord, aatp() for DeltaRecord and so on down to aave() for XiRecord. Forgetting an override altogether would be just as quiet, because that record would fall back to the ztc() opening.

So a test should pin the rendering of every record, in the form the alpha check already takes: the type's own generator result, then wan(), then the brace. A table of instance and expected opening covers all fourteen. I would add a small test subclass of RecordBase that overrides only Clone and expects the ztc() opening, and another that returns true from ShouldAppendSpace and expects a space before the brace. Those two fix the default and the remaining hook, which are the parts of the base contract that any other subclass depends on.

@@ -2,8 +2,8 @@
  * Defines stateless record types that derive from one abstract base whose equality and hash depend
  * only on the type reported by ConcreteType. As a result, any two instances of the same sealed
  * subclass are equal, and instances of different subclasses are not. Each subclass overrides
- * ConcreteType with its own type and renders itself by appending the results of two
- * Resources.IdGenerator calls and a closing brace. Each clones itself through a private copy
+ * ConcreteType with its own type and supplies the opening text of its rendering, which the base
+ * completes with a shared suffix and a closing brace. Each clones itself through a private copy
  * constructor that chains to the base. Equality calls pass through a fixed path: the typed
  * overload, then the object overload with its as cast, then the base comparison of ConcreteType,
  * which GetHashCode also hashes.
@@ -26,29 +26,11 @@
         protected override Type ConcreteType => typeof(AlphaRecord);
 
         /// <summary>
-        /// Replaces the base rendering entirely, so RecordBase.ToString and its ztc() call are
-        /// never reached for this class. The output is the aasz() result, then the wan() result,
-        /// then a closing brace.
-        /// </summary>
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
+        /// Supplies the opening text in place of the ztc() default. RecordBase.ToString builds the
+        /// rest, so the output is the aasz() result, then the wan() result, then a closing brace.
+        /// </summary>
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aasz());
-            builder.Append(Resources.IdGenerator.wan());
-            // The override below defers to RecordBase, which returns false, so no space is added
-            // and the brace follows the wan() text directly.
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Adds nothing to the base decision. The builder is handed in so an override could inspect
-        /// the text built so far, but the base implementation ignores it.
-        /// </summary>
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         /// <summary>
@@ -123,27 +105,14 @@
 }
 namespace Records {
     /// <summary>
-    /// Same shape as AlphaRecord but in the Records namespace. Its ConcreteType and the first
-    /// generator call in ToString are what set it apart in code.
+    /// Same shape as AlphaRecord but in the Records namespace. Its ConcreteType and the generator
+    /// call in AppendLeadingText are what set it apart in code.
     /// </summary>
     public sealed class BetaRecord : Abstractions.RecordBase, IEquatable<BetaRecord> {
         protected override Type ConcreteType => typeof(BetaRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aatj() replaces Alpha's aasz() as the leading call; the wan() call and the closing
-            // brace that follow match every other record here.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aatj());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(BetaRecord? left,    BetaRecord? right) {
@@ -192,11 +161,274 @@
     public sealed class GammaRecord : Abstractions.RecordBase, IEquatable<GammaRecord> {
         protected override Type ConcreteType => typeof(GammaRecord);
 
+        protected override void AppendLeadingText(StringBuilder builder) {
+            builder.Append(Resources.IdGenerator.aatl());
+        }
+
+        public static bool operator !=(GammaRecord? left,    GammaRecord? right) {
+            return !(left == right);
+        }
+
+        public static bool operator ==(GammaRecord? left,    GammaRecord? right) {
+            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
+        }
+
+        /// <summary>
+        /// Every GammaRecord hashes to the hash of typeof(GammaRecord), and all of them are equal,
+        /// so a HashSet&lt;GammaRecord&gt; keeps at most one of them.
+        /// </summary>
+        public override int GetHashCode() {
+            return base.GetHashCode();
+        }
+
+        public override bool Equals(object? obj) {
+            return Equals(obj as GammaRecord);
+        }
+
+        public sealed override bool Equals(Abstractions.RecordBase? other)        {
+            return Equals((object?)other);
+        }
+
+        public bool Equals(GammaRecord? other) {
+            return ReferenceEquals(this, other) || base.Equals(other);
+        }
+        /// <summary>
+        /// Yields a distinct object that still satisfies == with the original.
+        /// </summary>
+        public override GammaRecord Clone() => new GammaRecord(this);
+        private GammaRecord(GammaRecord? original)
+            : base(original) {
+        }
+        public GammaRecord() {}
+    }
+    /// <summary>
+    /// Field-less record identified only by typeof(DeltaRecord).
+    /// </summary>
+    public sealed class DeltaRecord : Abstractions.RecordBase, IEquatable<DeltaRecord> {
+        protected override Type ConcreteType => typeof(DeltaRecord);
+
+        protected override void AppendLeadingText(StringBuilder builder) {
+            builder.Append(Resources.IdGenerator.aatp());
+        }
+
+        public static bool operator !=(DeltaRecord? left,    DeltaRecord? right) {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// A null right with a non-null left reaches Equals(DeltaRecord) with null, which returns
+        /// false through the base null check.
+        /// </summary>
+        public static bool operator ==(DeltaRecord? left,    DeltaRecord? right) {
+            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
+        }
+
+        public override int GetHashCode() {
+            return base.GetHashCode();
+        }
+
+        public override bool Equals(object? obj) {
+            return Equals(obj as DeltaRecord);
+        }
+
+        /// <summary>
+        /// Sealed so the type test in Equals(object) stays the single route for comparisons made
+        /// through the base type.
+        /// </summary>
+        public sealed override bool Equals(Abstractions.RecordBase? other)        {
+            return Equals((object?)other);
+        }
+
+        public bool Equals(DeltaRecord? other) {
+            return ReferenceEquals(this, other) || base.Equals(other);
+        }
+        /// <summary>
+        /// The copy and the source share ConcreteType, so they compare equal and hash alike.
+        /// </summary>
+        public override DeltaRecord Clone() => new DeltaRecord(this);
+        private DeltaRecord(DeltaRecord? original)
+            : base(original) {
+        }
+        public DeltaRecord() {}
+    }
+    /// <summary>
+    /// Field-less record identified only by typeof(EpsilonRecord).
+    /// </summary>
+    public sealed class EpsilonRecord : Abstractions.RecordBase, IEquatable<EpsilonRecord> {
+        protected override Type ConcreteType => typeof(EpsilonRecord);
+
+        protected override void AppendLeadingText(StringBuilder builder) {
+            builder.Append(Resources.IdGenerator.aatq());
+        }
+
+        public static bool operator !=(EpsilonRecord? left,    EpsilonRecord? right) {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// For two null operands ReferenceEquals returns true, so null == null holds without any
+        /// Equals call.
+        /// </summary>
+        public static bool operator ==(EpsilonRecord? left,    EpsilonRecord? right) {
+            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
+        }
+
+        public override int GetHashCode() {
+            return base.GetHashCode();
+        }
+
+        public override bool Equals(object? obj) {
+            return Equals(obj as EpsilonRecord);
+        }
+
+        /// <summary>
+        /// Routing through object means the cross-type check happens in one place, the as cast in
+        /// Equals(object).
+        /// </summary>
+        public sealed override bool Equals(Abstractions.RecordBase? other)        {
+            return Equals((object?)other);
+        }
+
+        public bool Equals(EpsilonRecord? other) {
+            return ReferenceEquals(this, other) || base.Equals(other);
+        }
+        /// <summary>
+        /// The copy is made by the private constructor below, so no outside code builds copies
+        /// directly.
+        /// </summary>
+        public override EpsilonRecord Clone() => new EpsilonRecord(this);
+        private EpsilonRecord(EpsilonRecord? original)
+            : base(original) {
+        }
+        public EpsilonRecord() {}
+    }
+    /// <summary>
+    /// Field-less record identified only by typeof(ZetaRecord).
+    /// </summary>
+    public sealed class ZetaRecord : Abstractions.RecordBase, IEquatable<ZetaRecord> {
+        protected override Type ConcreteType => typeof(ZetaRecord);
+
+        protected override void AppendLeadingText(StringBuilder builder) {
+            builder.Append(Resources.IdGenerator.aatr());
+        }
+
+        public static bool operator !=(ZetaRecord? left,    ZetaRecord? right) {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Same null-first ordering as the other records: the reference test runs before any member
+        /// access on left.
+        /// </summary>
+        public static bool operator ==(ZetaRecord? left,    ZetaRecord? right) {
+            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
+        }
+
+        public override int GetHashCode() {
+            return base.GetHashCode();
+        }
+
+        public override bool Equals(object? obj) {
+            return Equals(obj as ZetaRecord);
+        }
+
+        /// <summary>
+        /// Example: a ZetaRecord compared with an EtaRecord typed as RecordBase ends in
+        /// Equals(ZetaRecord) with null, and the result is false.
+        /// </summary>
+        public sealed override bool Equals(Abstractions.RecordBase? other)        {
+            return Equals((object?)other);
+        }
+
+        public bool Equals(ZetaRecord? other) {
+            return ReferenceEquals(this, other) || base.Equals(other);
+        }
+        public override ZetaRecord Clone() => new ZetaRecord(this);
+        private ZetaRecord(ZetaRecord? original)
+            : base(original) {
+        }
+        public ZetaRecord() {}
+    }
+    /// <summary>
+    /// Field-less record identified only by typeof(EtaRecord).
+    /// </summary>
+    public sealed class EtaRecord : Abstractions.RecordBase, IEquatable<EtaRecord> {
+        protected override Type ConcreteType => typeof(EtaRecord);
+
+        protected override void AppendLeadingText(StringBuilder builder) {
+            builder.Append(Resources.IdGenerator.aats());
+        }
+
+        public static bool operator !=(EtaRecord? left,    EtaRecord? right) {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Two distinct EtaRecord instances are equal here because the typed Equals reduces to
+        /// comparing typeof(EtaRecord) with itself.
+        /// </summary>
+        public static bool operator ==(EtaRecord? left,    EtaRecord? right) {
+            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
+        }
+
+        public override int GetHashCode() {
+            return base.GetHashCode();
+        }
+
+        public override bool Equals(object? obj) {
+            return Equals(obj as EtaRecord);
+        }
+
+        public sealed override bool Equals(Abstractions.RecordBase? other)        {
+            return Equals((object?)other);
+        }
+
+        /// <summary>
+        /// A non-null EtaRecord always passes the base check, since both sides report the same
+        /// ConcreteType.
+        /// </summary>
+        public bool Equals(EtaRecord? other) {
+            return ReferenceEquals(this, other) || base.Equals(other);
+        }
+        public override EtaRecord Clone() => new EtaRecord(this);
+        private EtaRecord(EtaRecord? original)
+            : base(original) {
+        }
+        public EtaRecord() {}
+    }
+}
+namespace Abstractions {
+    /// <summary>
+    /// Abstract root whose only notion of identity is the type from ConcreteType. Clone is
+    /// abstract, so every concrete subclass has to supply its own copy.
+    /// </summary>
+    public abstract class RecordBase : IEquatable<RecordBase> {
+        /// <summary>
+        /// Subclasses narrow this return type to themselves through covariant overrides.
+        /// </summary>
+        public abstract RecordBase Clone();
+    /// <summary>
+    /// Every subclass must override this with its own type. Two subclasses that leave it alone both
+    /// report RecordBase, and then compare equal and hash alike.
+    /// </summary>
+    protected virtual Type ConcreteType => typeof(RecordBase);
+
+        /// <summary>
+        /// Appends the text that opens the rendering, the only part that differs between the
+        /// records here. A subclass that does not override it is rendered with the ztc() text.
+        /// </summary>
+        protected virtual void AppendLeadingText(StringBuilder builder) {
+            builder.Append(Resources.IdGenerator.ztc());
+        }
+
+        /// <summary>
+        /// Holds the layout shared by all records: the leading text, the wan() result, an optional
+        /// space and a closing brace. Subclasses vary it through AppendLeadingText and
+        /// ShouldAppendSpace instead of repeating it.
+        /// </summary>
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
-            // aatl() supplies the leading text; the rest of the rendering follows the common
-            // three-step pattern.
-            builder.Append(Resources.IdGenerator.aatl());
+            AppendLeadingText(builder);
             builder.Append(Resources.IdGenerator.wan());
             if (ShouldAppendSpace(builder))
                 builder.Append(' ');
@@ -205,324 +437,10 @@
             return builder.ToString();
         }
 
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
-        }
-
-        public static bool operator !=(GammaRecord? left,    GammaRecord? right) {
-            return !(left == right);
-        }
-
-        public static bool operator ==(GammaRecord? left,    GammaRecord? right) {
-            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
-        }
-
-        /// <summary>
-        /// Every GammaRecord hashes to the hash of typeof(GammaRecord), and all of them are equal,
-        /// so a HashSet&lt;GammaRecord&gt; keeps at most one of them.
-        /// </summary>
-        public override int GetHashCode() {
-            return base.GetHashCode();
-        }
-
-        public override bool Equals(object? obj) {
-            return Equals(obj as GammaRecord);
-        }
-
-        public sealed override bool Equals(Abstractions.RecordBase? other)        {
-            return Equals((object?)other);
-        }
-
-        public bool Equals(GammaRecord? other) {
-            return ReferenceEquals(this, other) || base.Equals(other);
-        }
-        /// <summary>
-        /// Yields a distinct object that still satisfies == with the original.
-        /// </summary>
-        public override GammaRecord Clone() => new GammaRecord(this);
-        private GammaRecord(GammaRecord? original)
-            : base(original) {
-        }
-        public GammaRecord() {}
-    }
-    /// <summary>
-    /// Field-less record identified only by typeof(DeltaRecord).
-    /// </summary>
-    public sealed class DeltaRecord : Abstractions.RecordBase, IEquatable<DeltaRecord> {
-        protected override Type ConcreteType => typeof(DeltaRecord);
-
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aatp() is the only call that differs from the neighbouring records' ToString bodies.
-            builder.Append(Resources.IdGenerator.aatp());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
-        }
-
-        public static bool operator !=(DeltaRecord? left,    DeltaRecord? right) {
-            return !(left == right);
-        }
-
-        /// <summary>
-        /// A null right with a non-null left reaches Equals(DeltaRecord) with null, which returns
-        /// false through the base null check.
-        /// </summary>
-        public static bool operator ==(DeltaRecord? left,    DeltaRecord? right) {
-            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
-        }
-
-        public override int GetHashCode() {
-            return base.GetHashCode();
-        }
-
-        public override bool Equals(object? obj) {
-            return Equals(obj as DeltaRecord);
-        }
-
-        /// <summary>
-        /// Sealed so the type test in Equals(object) stays the single route for comparisons made
-        /// through the base type.
-        /// </summary>
-        public sealed override bool Equals(Abstractions.RecordBase? other)        {
-            return Equals((object?)other);
-        }
-
-        public bool Equals(DeltaRecord? other) {
-            return ReferenceEquals(this, other) || base.Equals(other);
-        }
-        /// <summary>
-        /// The copy and the source share ConcreteType, so they compare equal and hash alike.
-        /// </summary>
-        public override DeltaRecord Clone() => new DeltaRecord(this);
-        private DeltaRecord(DeltaRecord? original)
-            : base(original) {
-        }
-        public DeltaRecord() {}
-    }
-    /// <summary>
-    /// Field-less record identified only by typeof(EpsilonRecord).
-    /// </summary>
-    public sealed class EpsilonRecord : Abstractions.RecordBase, IEquatable<EpsilonRecord> {
-        protected override Type ConcreteType => typeof(EpsilonRecord);
-
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // Leading text comes from aatq(), followed by the shared wan() result.
-            builder.Append(Resources.IdGenerator.aatq());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
-        }
-
-        public static bool operator !=(EpsilonRecord? left,    EpsilonRecord? right) {
-            return !(left == right);
-        }
-
-        /// <summary>
-        /// For two null operands ReferenceEquals returns true, so null == null holds without any
-        /// Equals call.
-        /// </summary>
-        public static bool operator ==(EpsilonRecord? left,    EpsilonRecord? right) {
-            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
-        }
-
-        public override int GetHashCode() {
-            return base.GetHashCode();
-        }
-
-        public override bool Equals(object? obj) {
-            return Equals(obj as EpsilonRecord);
-        }
-
-        /// <summary>
-        /// Routing through object means the cross-type check happens in one place, the as cast in
-        /// Equals(object).
-        /// </summary>
-        public sealed override bool Equals(Abstractions.RecordBase? other)        {
-            return Equals((object?)other);
-        }
-
-        public bool Equals(EpsilonRecord? other) {
-            return ReferenceEquals(this, other) || base.Equals(other);
-        }
-        /// <summary>
-        /// The copy is made by the private constructor below, so no outside code builds copies
-        /// directly.
-        /// </summary>
-        public override EpsilonRecord Clone() => new EpsilonRecord(this);
-        private EpsilonRecord(EpsilonRecord? original)
-            : base(original) {
-        }
-        public EpsilonRecord() {}
-    }
-    /// <summary>
-    /// Field-less record identified only by typeof(ZetaRecord).
-    /// </summary>
-    public sealed class ZetaRecord : Abstractions.RecordBase, IEquatable<ZetaRecord> {
-        protected override Type ConcreteType => typeof(ZetaRecord);
-
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aatr() supplies the leading part of the rendered text.
-            builder.Append(Resources.IdGenerator.aatr());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
-        }
-
-        public static bool operator !=(ZetaRecord? left,    ZetaRecord? right) {
-            return !(left == right);
-        }
-
-        /// <summary>
-        /// Same null-first ordering as the other records: the reference test runs before any member
-        /// access on left.
-        /// </summary>
-        public static bool operator ==(ZetaRecord? left,    ZetaRecord? right) {
-            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
-        }
-
-        public override int GetHashCode() {
-            return base.GetHashCode();
-        }
-
-        public override bool Equals(object? obj) {
-            return Equals(obj as ZetaRecord);
-        }
-
-        /// <summary>
-        /// Example: a ZetaRecord compared with an EtaRecord typed as RecordBase ends in
-        /// Equals(ZetaRecord) with null, and the result is false.
-        /// </summary>
-        public sealed override bool Equals(Abstractions.RecordBase? other)        {
-            return Equals((object?)other);
-        }
-
-        public bool Equals(ZetaRecord? other) {
-            return ReferenceEquals(this, other) || base.Equals(other);
-        }
-        public override ZetaRecord Clone() => new ZetaRecord(this);
-        private ZetaRecord(ZetaRecord? original)
-            : base(original) {
-        }
-        public ZetaRecord() {}
-    }
-    /// <summary>
-    /// Field-less record identified only by typeof(EtaRecord).
-    /// </summary>
-    public sealed class EtaRecord : Abstractions.RecordBase, IEquatable<EtaRecord> {
-        protected override Type ConcreteType => typeof(EtaRecord);
-
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aats() supplies the leading text for this type.
-            builder.Append(Resources.IdGenerator.aats());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
-        }
-
-        public static bool operator !=(EtaRecord? left,    EtaRecord? right) {
-            return !(left == right);
-        }
-
-        /// <summary>
-        /// Two distinct EtaRecord instances are equal here because the typed Equals reduces to
-        /// comparing typeof(EtaRecord) with itself.
-        /// </summary>
-        public static bool operator ==(EtaRecord? left,    EtaRecord? right) {
-            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
-        }
-
-        public override int GetHashCode() {
-            return base.GetHashCode();
-        }
-
-        public override bool Equals(object? obj) {
-            return Equals(obj as EtaRecord);
-        }
-
-        public sealed override bool Equals(Abstractions.RecordBase? other)        {
-            return Equals((object?)other);
-        }
-
-        /// <summary>
-        /// A non-null EtaRecord always passes the base check, since both sides report the same
-        /// ConcreteType.
-        /// </summary>
-        public bool Equals(EtaRecord? other) {
-            return ReferenceEquals(this, other) || base.Equals(other);
-        }
-        public override EtaRecord Clone() => new EtaRecord(this);
-        private EtaRecord(EtaRecord? original)
-            : base(original) {
-        }
-        public EtaRecord() {}
-    }
-}
-namespace Abstractions {
-    /// <summary>
-    /// Abstract root whose only notion of identity is the type from ConcreteType. Clone is
-    /// abstract, so every concrete subclass has to supply its own copy.
-    /// </summary>
-    public abstract class RecordBase : IEquatable<RecordBase> {
-        /// <summary>
-        /// Subclasses narrow this return type to themselves through covariant overrides.
-        /// </summary>
-        public abstract RecordBase Clone();
-    /// <summary>
-    /// Every subclass must override this with its own type. Two subclasses that leave it alone both
-    /// report RecordBase, and then compare equal and hash alike.
-    /// </summary>
-    protected virtual Type ConcreteType => typeof(RecordBase);
-
-        /// <summary>
-        /// Used only by subclasses that do not override ToString, and each subclass shown replaces
-        /// it. It follows the same pattern, with ztc() as the leading call.
-        /// </summary>
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Resources.IdGenerator.ztc());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// The base answer is false, so with the shown overrides no ToString inserts a space before
-        /// the closing brace.
+        /// <summary>
+        /// The base answer is false, so the closing brace follows the wan() text directly unless a
+        /// subclass overrides this. The builder is handed in so an override can inspect the text
+        /// built so far; the base implementation ignores it.
         /// </summary>
         protected virtual bool ShouldAppendSpace(StringBuilder builder) {
             return false;
@@ -588,20 +506,8 @@
     public sealed class ThetaRecord : Abstractions.RecordBase, IEquatable<ThetaRecord> {
         protected override Type ConcreteType => typeof(ThetaRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aauc() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aauc());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(ThetaRecord? left,    ThetaRecord? right) {
@@ -645,20 +551,8 @@
     public sealed class IotaRecord : Abstractions.RecordBase, IEquatable<IotaRecord> {
         protected override Type ConcreteType => typeof(IotaRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aaud() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aaud());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(IotaRecord? left,    IotaRecord? right) {
@@ -700,20 +594,8 @@
     public sealed class KappaRecord : Abstractions.RecordBase, IEquatable<KappaRecord> {
         protected override Type ConcreteType => typeof(KappaRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aauf() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aauf());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(KappaRecord? left,    KappaRecord? right) {
@@ -753,20 +635,8 @@
     public sealed class LambdaRecord : Abstractions.RecordBase, IEquatable<LambdaRecord> {
         protected override Type ConcreteType => typeof(LambdaRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aauh() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aauh());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(LambdaRecord? left,    LambdaRecord? right) {
@@ -806,20 +676,8 @@
     public sealed class MuRecord : Abstractions.RecordBase, IEquatable<MuRecord> {
         protected override Type ConcreteType => typeof(MuRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aauq() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aauq());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(MuRecord? left,    MuRecord? right) {
@@ -858,20 +716,8 @@
     public sealed class NuRecord : Abstractions.RecordBase, IEquatable<NuRecord> {
         protected override Type ConcreteType => typeof(NuRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aaur() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aaur());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(NuRecord? left,    NuRecord? right) {
@@ -912,20 +758,8 @@
     public sealed class XiRecord : Abstractions.RecordBase, IEquatable<XiRecord> {
         protected override Type ConcreteType => typeof(XiRecord);
 
-        public override string ToString() {
-            StringBuilder builder = new StringBuilder();
-            // aave() supplies the leading text for this type.
+        protected override void AppendLeadingText(StringBuilder builder) {
             builder.Append(Resources.IdGenerator.aave());
-            builder.Append(Resources.IdGenerator.wan());
-            if (ShouldAppendSpace(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        protected override bool ShouldAppendSpace(StringBuilder builder) {
-            return base.ShouldAppendSpace(builder);
         }
 
         public static bool operator !=(XiRecord? left,    XiRecord? right) {
